The Go To window is only placed next to the active document, and only when a document is open. With no document open it is sized but left wherever the frame last was, so it can appear somewhere unexpected. When no document is open, it should sit at the top right of the main IDE window instead.

After sizing the frame to 500 by 300, `OpenGoToWindow` moves it only when two things hold: DTE resolves from the service provider, and `dte.ActiveDocument?.ActiveWindow` is an `EnvDTE.Window`. When no document is open, `ActiveDocument` is null and the pattern fails. The `SFP_fMove` call is then skipped entirely. The frame is shown at whatever position it had before, or wherever the shell first placed it. This is the most likely state right after opening a solution, when someone reaches for Go To to find a file.

The natural anchor when there is no document is `dte.MainWindow`. EnvDTE already exposes it through the same `DTE` object the code queries, and it has the same `Left`, `Width` and `Top` members. I split the condition in two. The outer check resolves DTE. The anchor is then the active document window if there is one, otherwise the main window, and the existing right-aligning arithmetic applies to whichever was chosen. This keeps a single positioning path instead of a second copy of the `SetFramePos` call. Hard-coding a screen position is not an option, because monitors and layouts vary.

Behaviour with an open document stays the same. With `Left` 100 and `Width` 1200 on the document window, x is still 800 and y is that window's `Top`. Without a document, the main window is used. If it has `Left` 0, `Width` 1920 and `Top` 0, the frame now moves to x 1420, y 0, whereas today it is not moved at all. `MainWindow` should not normally be null, but I keep a null check so that a missing anchor still means no move, as it does today. When DTE itself cannot be obtained, nothing is moved, as before. The frame is shown by the unchanged `frame.Show()` call after the block.

The file header describes the placement as relative to the active document window, so that sentence needs to mention the fallback. A test should pin down the two anchors: with an open document the x position depends only on the document window, and with none it follows the main window's right edge minus 500.

@@ -3,8 +3,8 @@
  * run on package load before the menu item exists; it creates the single Instance, whose
  * constructor adds the command to the menu service. When invoked, the handler fills the window
  * with every tree item as a file entry and one module filter per distinct main module. It then
- * sizes the window to 500 by 300, moves it to the top right of the active document window, and
- * shows it.
+ * sizes the window to 500 by 300, moves it to the top right of the active document window (or of
+ * the main IDE window when no document is open), and shows it.
  */
 namespace ContentExplorer.Commands
 {
@@ -122,21 +122,26 @@
                         500,
                         300);
 
-                    if (VisualStudioServiceHandler.Instance.ServiceProvider.GetService(typeof(EnvDTE.DTE)) is EnvDTE.DTE dte
-                        && dte.ActiveDocument?.ActiveWindow is EnvDTE.Window activeWindow)
+                    if (VisualStudioServiceHandler.Instance.ServiceProvider.GetService(typeof(EnvDTE.DTE)) is EnvDTE.DTE dte)
                     {
-                        // Right-aligns the window with the active document window: with Left 100
-                        // and Width 1200, x is 800, so the 500-wide frame ends at 1300.
-                        int x = activeWindow.Left + activeWindow.Width - 500;
-                        int y = activeWindow.Top;
+                        // Anchors to the active document window, or to the main IDE window when no
+                        // document is open, so the frame always lands at a predictable spot.
+                        EnvDTE.Window anchorWindow = dte.ActiveDocument?.ActiveWindow ?? dte.MainWindow;
+                        if (anchorWindow != null)
+                        {
+                            // Right-aligns the window with the anchor window: with Left 100 and
+                            // Width 1200, x is 800, so the 500-wide frame ends at 1300.
+                            int x = anchorWindow.Left + anchorWindow.Width - 500;
+                            int y = anchorWindow.Top;
 
-                        frame.SetFramePos(
-                            VSSETFRAMEPOS.SFP_fMove,
-                            ref target,
-                            x,
-                            y,
-                            0,
-                            0);
+                            frame.SetFramePos(
+                                VSSETFRAMEPOS.SFP_fMove,
+                                ref target,
+                                x,
+                                y,
+                                0,
+                                0);
+                        }
                     }
 
                     // Reached only when the content is a GoToControl and the frame is an
